A printed quotation goes from the item lines to discount, tax and net amount. It never says how many items were quoted or what the total quantity is, so a customer cannot quickly check it against their list. Layouts with an MRP column also leave the customer to work out what the offer saves.

Print the item count and total quantity on every plain layout, plus the overall saving against MRP where MRP is shown, in Tamil on the Tamil layouts. Never print a misleading saving. The dot-matrix page must have room for the extra rows.

The plain quotation is assembled in plainquotation, which builds the items from the grid, then the header and info strings, then a list of label and value pairs called totals, and hands everything to PlainBillPrint.Draw with the net amount. The comment above totals says what goes in: discount and round-off when nonzero, and two tax rows unless gstmethod is "NonGst". Nothing in that list describes the goods themselves, so a quotation with no discount, tax or round-off reaches Draw with an empty totals list.

The figures a customer wants are already in hand at that point. Each item carries Mrp, Qty, Rate and Amount, all read through PlainBillPrint.Number, and the net amount comes from the FinalAmount1_lbl text. Nothing new has to be stored or typed in; the summary only has to be derived and put in the totals.

Since totals is already a variable-length list of label and value pairs, I prefer to put the summary there rather than extend Draw. A new argument on Draw would probably touch other bills that share it, and it would need a layout of its own at each width. Extra pairs should simply print like the discount row does. I still want to look at a 3 inch print, because the labels have to fit beside their values, so I keep them short.

Order matters for reading. The item count and total quantity belong at the top of the totals, straight under the item lines they describe. The saving belongs at the bottom, after round-off, because it is measured from the net amount that goes to Draw alongside it. That means two separate helpers, one for the counts and one for the saving, each returning zero or more rows.

How to define the saving is the real decision. Summing MRP minus Rate per line looks natural, but Rate may be before tax while MRP normally includes it, and a discount on the whole quotation would be missed. Taking the MRP value of all lines minus the net amount avoids both problems: the net amount is what the customer is asked to pay, whatever tax, discount and round-off went into it.

That definition has one weakness: a line without an MRP adds to the net amount but nothing to the MRP value, so the saving comes out too small or negative. I would rather print no saving than a wrong one, so the row appears only when every named line has an MRP above zero. It is also dropped when the net amount is not positive, since otherwise a blank total could present the full MRP value as a saving, and when the difference rounds to zero or less.

Take a quotation without tax, discount or round-off, with two lines: MRP 120 with quantity 2, and MRP 50 with quantity 1.5, at a net amount of 290. Today the totals list is empty and only the net amount accompanies the items. With the new rows an MRP layout gets Total Items 2, Total Qty 3.5 and You Save 25.00, because 240 plus 75 is 315. A layout without the MRP column gets only the first two, as a saving against a price it does not print would be hard to verify.

If the second line has no MRP, the subtraction would give 240 minus 290, which is minus 50. The check on every line stops before that, and the MRP layout prints just the count and the quantity. If both MRPs are present but the net amount is 315, the difference is zero and the saving row is left out as well.

Blank rows need care. The grid loop makes one item per row, and a row with an empty name can probably occur, for example an unfinished entry row. Such a row still goes to Draw exactly as it does now, because changing which lines print is a separate matter. It must not count as an item, though, and its missing MRP must not suppress the saving, so both helpers work only on items whose trimmed name is not empty. With no named lines at all, the count rows disappear too.

Quantities can be fractional when goods are sold by weight, so I format the sum with up to three decimals and no trailing zeros: 3.5 stays 3.5 and 4 prints as 4. Adding kilograms to pieces is not a meaningful measure in itself, but it remains a usable check figure and the item count sits right above it. The saving uses two decimals like the other money rows and is rounded before the comparison with zero, so a tiny remainder never prints as 0.00.

The dot-matrix preview has to follow. printPreviewDialog4_Load sets the paper height to 300 plus 35 for each grid row, and the 300 is meant to cover the header and the totals as they stand. Up to three more rows could run past that allowance. I give each summary row the same 35 as a grid line. For the two-line example the height goes from 370 to 475, that is 35 times five rows on top of 300.

To count those rows the load handler needs the same items the print handler uses. The grid loop sits inside plainquotation today, so I pull it out into a method that returns the list, and both places call it. The preview asks for the English names, matching the dot-matrix handler, which passes false for regional and true for showMrp; the language does not change the number of rows. Using the same helpers for measuring and printing keeps the height in step with the output, and I note that link in the dot-matrix handler.

PlainBillPrint.Number decides the numeric type of the item fields, so I let the compiler infer the type of the net amount and the saving instead of fixing decimal or double here. Summing and filtering come from System.Linq, which needs an import. The constructor and the signature of plainquotation keep their shape, so the quotation entry screen that opens this form and every PrintPage handler go on as they are. The thermal layouts probably get their paper length elsewhere; that still has to be checked against three extra rows.

A test should pin the three rows and their values for the two-line example, and the absence of the saving when one MRP is missing, when the net amount equals the MRP value, and when the layout has no MRP column. It should also cover a blank trailing row, which must change neither the count nor the saving, and the Tamil labels on a regional layout. For the preview, heights of 475 with the saving row and 440 without it for two grid rows would show that measuring and printing agree.

@@ -2,13 +2,16 @@
  * Prints a quotation from the form's grid and text boxes in a plain layout at several paper
  * widths. Each PrintPage handler only picks a width, whether item names and labels are Tamil, and
  * whether an MRP column is shown, then calls plainquotation. plainquotation gathers the shop
- * header, quotation details, item lines and totals and passes them to PlainBillPrint.Draw. Before
- * the dot-matrix preview, its page height is set from the grid's row count.
+ * header, quotation details, item lines and totals and passes them to PlainBillPrint.Draw. The
+ * totals open with the item count and total quantity, and layouts with an MRP column close them
+ * with the saving against MRP. Before the dot-matrix preview, its page height is set from the
+ * grid's row count and the number of those summary rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SelleBex.Report
@@ -25,11 +28,10 @@
         }
 
         /// <summary>
-        /// The quotation in the plain layout: shop header, quotation number, date, time and
-        /// customer, the lines of the grid (Tamil names when regional and set in Item_tbl),
-        /// discount, tax and net amount.
-        /// </summary>
-        private void plainquotation(PrintPageEventArgs e, int width, bool regional, bool showMrp)
+        /// The lines of the grid as print items, one per row (Tamil names when regional and set in
+        /// Item_tbl).
+        /// </summary>
+        private List<PlainBillPrint.Item> quotationitems(bool regional)
         {
             List<PlainBillPrint.Item> items = new List<PlainBillPrint.Item>();
             foreach (DataGridViewRow row in SaleBill1_Grid.Rows)
@@ -55,6 +57,56 @@
                 }
                 items.Add(new PlainBillPrint.Item { Name = name, Mrp = PlainBillPrint.Number(row.Cells["MRP"].Value), Qty = PlainBillPrint.Number(row.Cells["Qty"].Value), Rate = PlainBillPrint.Number(row.Cells["Rate"].Value), Amount = PlainBillPrint.Number(row.Cells["Amount"].Value) });
             }
+            return items;
+        }
+
+        /// <summary>
+        /// The totals rows for the number of items and their total quantity. Items without a name
+        /// are not counted, and there are no rows when nothing is left.
+        /// </summary>
+        private List<KeyValuePair<string, string>> countrows(List<PlainBillPrint.Item> items, bool regional)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            List<PlainBillPrint.Item> lines = items.Where(item => item.Name.Trim() != "").ToList();
+            if (lines.Count > 0)
+            {
+                rows.Add(new KeyValuePair<string, string>(regional ? "மொத்த பொருட்கள்" : "Total Items", lines.Count.ToString()));
+                // Quantities can be fractional, e.g. 2 and 1.5 print as "3.5".
+                rows.Add(new KeyValuePair<string, string>(regional ? "மொத்த அளவு" : "Total Qty", lines.Sum(item => item.Qty).ToString("0.###")));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The totals row for the saving: the MRP value of the named items less the net amount, so
+        /// that tax, discount and round-off are all taken into account. Empty when there is no
+        /// saving to show.
+        /// </summary>
+        private List<KeyValuePair<string, string>> savingrows(List<PlainBillPrint.Item> items, bool regional)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            List<PlainBillPrint.Item> lines = items.Where(item => item.Name.Trim() != "").ToList();
+            var netamount = PlainBillPrint.Number(FinalAmount1_lbl.Text);
+            // One item without an MRP would make the saving wrong, so then no row is given.
+            if (netamount > 0 && lines.All(item => item.Mrp > 0))
+            {
+                var saving = Math.Round(lines.Sum(item => item.Mrp * item.Qty) - netamount, 2);
+                if (saving > 0)
+                {
+                    rows.Add(new KeyValuePair<string, string>(regional ? "சேமிப்பு" : "You Save", saving.ToString("0.00")));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The quotation in the plain layout: shop header, quotation number, date, time and
+        /// customer, the lines of the grid, item count and quantity, discount, tax, the saving
+        /// against MRP when showMrp is set, and net amount.
+        /// </summary>
+        private void plainquotation(PrintPageEventArgs e, int width, bool regional, bool showMrp)
+        {
+            List<PlainBillPrint.Item> items = quotationitems(regional);
             // Each header line prefers the E-suffixed shop field when it is not empty, and the
             // contact and GSTIN lines become empty strings when neither value is set, e.g.
             // shopcontactE "" with shopcontact null gives "".
@@ -62,9 +114,10 @@
                 (shopcontactE != "" ? shopcontactE : shopcontact ?? "") == "" ? "" : "Contact : " + (shopcontactE != "" ? shopcontactE : shopcontact),
                 (gstnoE != "" ? gstnoE : gstno ?? "") == "" ? "" : "GSTIN : " + (gstnoE != "" ? gstnoE : gstno) };
             string[] info = { (regional ? "எண் : " : "Quotation No : ") + BillNo_txt.Text, (regional ? "தேதி    : " : "Date : ") + BillDate_txt.Text + "  " + BillTime_txt.Text, CustomerNm_txt.Text == "" ? "" : (regional ? "பெயர் : " : "Name : ") + CustomerNm_txt.Text };
-            List<KeyValuePair<string, string>> totals = new List<KeyValuePair<string, string>>();
-            // Totals list only the rows that apply: discount and round-off only when nonzero, and
-            // the two tax rows only when gstmethod is not "NonGst".
+            // Totals start with the item count and quantity, directly under the item lines.
+            List<KeyValuePair<string, string>> totals = countrows(items, regional);
+            // The other totals are listed only when they apply: discount and round-off only when
+            // nonzero, and the two tax rows only when gstmethod is not "NonGst".
             if (PlainBillPrint.Number(Discount1_txt.Text) != 0)
             {
                 totals.Add(new KeyValuePair<string, string>(regional ? "தள்ளுபடி" : "Discount", PlainBillPrint.Number(Discount1_txt.Text).ToString("0.00")));
@@ -79,6 +132,11 @@
             {
                 totals.Add(new KeyValuePair<string, string>("RoundOff", PlainBillPrint.Number(RoundOff1_txt.Text).ToString("0.00")));
             }
+            // The saving comes last, next to the net amount it is measured from.
+            if (showMrp)
+            {
+                totals.AddRange(savingrows(items, regional));
+            }
             // The net amount is read from the FinalAmount1_lbl text, not recomputed from the
             // items.
             PlainBillPrint.Draw(e, width, regional, showMrp, "Quotation", header, info, items, totals, PlainBillPrint.Number(FinalAmount1_lbl.Text));
@@ -86,7 +144,7 @@
 
         /// <summary>
         /// The handlers below differ only in the width constant and the regional and showMrp flags
-        /// they pass.
+        /// they pass. showMrp also decides whether the saving against MRP is printed.
         /// </summary>
         private void Termal3InchEnglishPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -125,19 +183,22 @@
 
         private void DotMatrixPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Dot-matrix output is English with MRP, at the A5 width.
+            // Dot-matrix output is English with MRP, at the A5 width. printPreviewDialog4_Load
+            // counts the summary rows for this same choice, so the two must stay in step.
             plainquotation(e, PlainBillPrint.WidthA5, false, true);
         }
 
         /// <summary>
-        /// Sizes the dot-matrix page before the preview: 300 for the header and totals plus 35 per
-        /// line, 5.6 inches wide.
+        /// Sizes the dot-matrix page before the preview: 300 for the header and the other totals
+        /// plus 35 per grid line and per summary row, 5.6 inches wide.
         /// </summary>
         private void printPreviewDialog4_Load(object sender, EventArgs e)
         {
-            // PaperSize takes hundredths of an inch, so ten grid rows give 300 + 350 = 650, a page
-            // 6.5 inches tall.
-            int height = 300 + 35 * SaleBill1_Grid.Rows.Count;
+            List<PlainBillPrint.Item> items = quotationitems(false);
+            int summary = countrows(items, false).Count + savingrows(items, false).Count;
+            // PaperSize takes hundredths of an inch, so ten grid rows and three summary rows give
+            // 300 + 455 = 755, a page 7.55 inches tall.
+            int height = 300 + 35 * (SaleBill1_Grid.Rows.Count + summary);
             DotMatrixPrint.DefaultPageSettings.PaperSize = new PaperSize("Quotation", PlainBillPrint.WidthA5, height);
         }
     }
